The audio-upload tests only exercise half of each helper. The announcement helper is checked for accepting WAV and MP3 and for refusing mismatched content, but never for refusing a wrong extension. The music-on-hold helper is checked only for that refusal. Content mismatch is tried in one direction only, WAV name with MP3 bytes. The list-query limits are tested just past the boundary, never exactly at it. Both helpers should be held to the same accept and refuse cases, mismatch should be tried both ways, and both limits should be pinned exactly, so a regression in either helper or a boundary slip is caught.

Each audio test today calls one fixed helper. WavAndMp3AudioIsReadWhole and ContentThatDoesNotMatchItsExtensionIsRefused call AnnouncementAudioFileHelper.ReadAndValidateAsync. AnotherExtensionIsRefusedByName calls MohAudioFileHelper.ReadAndValidateAsync. The file header says the audio helpers read an upload and check its extension against its leading bytes. The two helpers are probably meant to apply the same rule, yet each is checked in only some cases. If the music-on-hold helper stopped accepting ID3-tagged MP3, or the announcement helper let an .ogg through, nothing here would fail.

Rather than copy each test per helper, I want one small private dispatcher, Read(helper, file). It switches on a short key, "announcement" or "moh", and awaits the matching helper with CancellationToken.None. It throws ArgumentOutOfRangeException for any other key, so a typo in InlineData fails loudly. The existing tests then become theories over both keys. The assertions stay the same.

I keep the key as a string and do not pass a delegate through the theory data. InlineData only takes constants, and a string keeps the test names readable in the runner. The dispatcher declares Task<byte[]> as its result. The existing Assert.Equal(bytes, await ...) compares the helper's result directly with a byte[], so the helpers probably return byte[]. That is the one assumption the dispatcher rests on.

WavAndMp3AudioIsReadWhole keeps its three inputs: "intro.MP3" with the ID3 header, "intro.mp3" with the 0xFF 0xFB frame sync, and "intro.wav" with RIFF/WAVE. It gains a leading helper column, and each input is listed once for "announcement" and once for "moh". Its comment has to say that both helpers are covered. AnotherExtensionIsRefusedByName keeps "hold.ogg" with "OggS" bytes. It still asserts that the message names the file and says "unsupported extension", now for both helpers. ContentThatDoesNotMatchItsExtensionIsRefused keeps the ID3 bytes under "hold.wav" and the "not valid WAV audio" message check, also for both helpers. None of these loosens: each existing assertion still runs against the helper it ran against before.

The mismatch is only tried one way. MP3 bytes under a .wav name are refused, but nothing sends WAV bytes under an .mp3 name. A new theory sends the twelve-byte RIFF/WAVE header as "hold.mp3" to both helpers and expects InvalidOperationException. Those bytes start with 'R', which is neither the "ID3" tag nor a 0xFF sync byte, so an MP3 check that looks at the leading bytes should refuse them. I assert only the exception type. The message for a failed MP3 check does not appear anywhere in this file, and I would rather not guess its wording.

On the list-query side, SearchLengthIsMeasuredAfterTrimming shows that MaxSearchLength characters padded with two spaces on each side pass, and that MaxSearchLength + 1 unpadded characters fail. It never checks exactly MaxSearchLength with no padding. I add that case as Assert.Null, so an off-by-one toward a strict less-than comparison would be caught directly. The comment above the asserts gains a clause for it.

IdsAreCountedAfterSplittingAndDeduplication has the same gap. MaxIds + 1 distinct ids ("id0" through "id100", given the message fixes MaxIds at 100) yield "ids must contain at most 100 values.", but exactly MaxIds distinct ids are never tried. I build that list as "id0" through "id99" in one comma-joined entry and expect null.

I add a second entry, " id0 ", next to that list, and it must still give null. After trimming it equals an id already present, and the test already claims counting happens after splitting and deduplication, so it must not tip the count to 101. Under the present lines neither call exists. With the new lines both return null. If deduplication happened after the count, the second call would return the "at most 100" message instead.

Nothing outside the test file changes. The File helper and the existing usings suffice, since the dispatcher only calls the two helpers already used here. No check is dropped. Each former single-helper assertion remains as one row of its theory, and the rows for the other helper are additions.

@@ -19,8 +19,10 @@
     public void SearchLengthIsMeasuredAfterTrimming()
     {
         // The padded value is MaxSearchLength plus four characters and still passes, so the limit
-        // applies to the trimmed text; one character over the limit with no padding is refused.
+        // applies to the trimmed text; exactly the limit with no padding passes, and one character
+        // over the limit with no padding is refused.
         Assert.Null(ListLookupQuery.Validate("  " + new string('x', ListLookupQuery.MaxSearchLength) + "  ", null, null));
+        Assert.Null(ListLookupQuery.Validate(new string('x', ListLookupQuery.MaxSearchLength), null, null));
         Assert.NotNull(ListLookupQuery.Validate(new string('x', ListLookupQuery.MaxSearchLength + 1), null, null));
     }
 
@@ -33,6 +35,12 @@
         // Here MaxIds+1 values all reduce to "a", leaving one id, so the count is taken after
         // splitting and deduplication; the message above fixes MaxIds at 100.
         Assert.Null(ListLookupQuery.Validate(null, null, Enumerable.Repeat("a,a", ListLookupQuery.MaxIds + 1)));
+
+        // Exactly MaxIds distinct values is the last count that passes, and repeating one of them
+        // in another entry, padded, does not push it over.
+        var atLimit = Enumerable.Range(0, ListLookupQuery.MaxIds).Select(i => $"id{i}").ToArray();
+        Assert.Null(ListLookupQuery.Validate(null, null, [string.Join(",", atLimit)]));
+        Assert.Null(ListLookupQuery.Validate(null, null, [string.Join(",", atLimit), " id0 "]));
     }
 
     [Fact]
@@ -48,36 +56,63 @@
 
     private static IFormFile File(string name, byte[] bytes) => new FormFile(new MemoryStream(bytes), 0, bytes.Length, "AudioFile", name);
 
+    // Both upload helpers apply the same rule, so each audio case runs against both of them.
+    private static async Task<byte[]> Read(string helper, IFormFile file) => helper switch
+    {
+        "announcement" => await AnnouncementAudioFileHelper.ReadAndValidateAsync(file, CancellationToken.None),
+        "moh" => await MohAudioFileHelper.ReadAndValidateAsync(file, CancellationToken.None),
+        _ => throw new ArgumentOutOfRangeException(nameof(helper)),
+    };
+
     [Theory]
-    [InlineData("intro.MP3", new byte[] { (byte)'I', (byte)'D', (byte)'3', 4, 0 })]
-    [InlineData("intro.mp3", new byte[] { 0xFF, 0xFB, 0x90, 0x64 })]
-    [InlineData("intro.wav", new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 4, 0, 0, 0, (byte)'W', (byte)'A', (byte)'V', (byte)'E' })]
-    public async Task WavAndMp3AudioIsReadWhole(string name, byte[] bytes)
+    [InlineData("announcement", "intro.MP3", new byte[] { (byte)'I', (byte)'D', (byte)'3', 4, 0 })]
+    [InlineData("announcement", "intro.mp3", new byte[] { 0xFF, 0xFB, 0x90, 0x64 })]
+    [InlineData("announcement", "intro.wav", new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 4, 0, 0, 0, (byte)'W', (byte)'A', (byte)'V', (byte)'E' })]
+    [InlineData("moh", "intro.MP3", new byte[] { (byte)'I', (byte)'D', (byte)'3', 4, 0 })]
+    [InlineData("moh", "intro.mp3", new byte[] { 0xFF, 0xFB, 0x90, 0x64 })]
+    [InlineData("moh", "intro.wav", new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 4, 0, 0, 0, (byte)'W', (byte)'A', (byte)'V', (byte)'E' })]
+    public async Task WavAndMp3AudioIsReadWhole(string helper, string name, byte[] bytes)
     {
         // The uppercase .MP3 case shows the extension check ignores case; a file that passes comes
-        // back as the whole byte array, unchanged.
-        Assert.Equal(bytes, await AnnouncementAudioFileHelper.ReadAndValidateAsync(File(name, bytes), CancellationToken.None));
+        // back as the whole byte array, unchanged, from either helper.
+        Assert.Equal(bytes, await Read(helper, File(name, bytes)));
     }
 
-    [Fact]
-    public async Task AnotherExtensionIsRefusedByName()
+    [Theory]
+    [InlineData("announcement")]
+    [InlineData("moh")]
+    public async Task AnotherExtensionIsRefusedByName(string helper)
     {
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            MohAudioFileHelper.ReadAndValidateAsync(File("hold.ogg", Encoding.ASCII.GetBytes("OggS")), CancellationToken.None));
+            Read(helper, File("hold.ogg", Encoding.ASCII.GetBytes("OggS"))));
 
         Assert.Contains("hold.ogg", error.Message);
         Assert.Contains("unsupported extension", error.Message);
     }
 
-    [Fact]
-    public async Task ContentThatDoesNotMatchItsExtensionIsRefused()
+    [Theory]
+    [InlineData("announcement")]
+    [InlineData("moh")]
+    public async Task ContentThatDoesNotMatchItsExtensionIsRefused(string helper)
     {
         // ID3-tagged bytes under the allowed .wav name, so only the content check can refuse them.
         var mp3 = new byte[] { (byte)'I', (byte)'D', (byte)'3', 4, 0, 0, 0, 0, 0, 0, 0, 0 };
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            AnnouncementAudioFileHelper.ReadAndValidateAsync(File("hold.wav", mp3), CancellationToken.None));
+            Read(helper, File("hold.wav", mp3)));
 
         Assert.Contains("not valid WAV audio", error.Message);
     }
+
+    [Theory]
+    [InlineData("announcement")]
+    [InlineData("moh")]
+    public async Task WavContentUnderAnMp3NameIsRefused(string helper)
+    {
+        // RIFF/WAVE bytes under the allowed .mp3 name: they carry neither an ID3 tag nor a frame
+        // sync, so the content check refuses them in this direction too.
+        var wav = new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 4, 0, 0, 0, (byte)'W', (byte)'A', (byte)'V', (byte)'E' };
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Read(helper, File("hold.mp3", wav)));
+    }
 }
